Building a DriveItem from a DriveInfo can fail outright. The drive is asked once whether it is ready, and then its label and free space are read with nothing to handle a failure. A card or stick pulled out in between, or a volume the account may not query, makes the constructor throw, and a caller building a list of drives loses the whole list. A drive that stops answering should be described as not ready, with no label and zero sizes. A ready drive with an unreadable value should stay ready and lack only that value.

The constructor takes d.IsReady once, stores it in m_isReady, and if it was true goes on to read VolumeLabel, AvailableFreeSpace and TotalFreeSpace straight into the fields. It treats the answer from IsReady as a promise that the next three reads will work. It is not one: IsReady describes the drive at the instant it was asked, and each of the other properties goes back to the operating system on its own.

Two different things can go wrong after that check. The medium can disappear or fail, in which case DriveInfo raises an IOException, or DriveNotFoundException, which derives from it. Or the drive is present and healthy but the account is not allowed to query it, and an UnauthorizedAccessException comes out instead. Neither is caught in the constructor, so either one leaves the caller with no object at all.

The effect on the caller is larger than one missing entry. DiskManager builds its result with a Select that calls new DriveItem(d.SystemDriveInfo) for each drive and finishes with ToList. One throwing constructor ends that enumeration, so a single badly timed removal costs the user every drive, including the system disk that had nothing to do with it. The class already has a way to describe a drive that cannot be read, and that is what it should use here.

Take a card reader at E:\ whose card is pulled just after the ready check. Today m_isReady becomes true, m_systemName becomes "E:\", and then the read of VolumeLabel throws, so no item exists. With the new code the read fails inside TryReadVolume, which returns false, and the item comes out with IsReady false, VolumeName null, both sizes 0 and the user name "E". That is the same item the constructor would produce had the card been pulled a moment earlier.

Now take D:\ with the label "Data", where the account may read the label but not the free space. Today the label is stored, AvailableFreeSpace throws UnauthorizedAccessException, and the caller again gets nothing. Under the new code the item is ready, is called "Data", and shows 0 for whichever size was refused. Calling this drive not ready would be wrong, because it is there and may well be browsable, so I keep the two failures apart.

That distinction decides the shape of the code. ReadIfPermitted wraps one read at a time and turns a refusal into the default of its type, so a refused label does not cost the sizes or the other way round. The IOException catch sits one level up in TryReadVolume, around all three reads, because once the drive has gone none of the values means anything any more.

TryReadVolume collects the values in locals and fills the fields only when all three reads are done. Assigning directly, as the constructor does now, would be harmless while an exception destroys the object, but once the failure is handled it would leave a half-filled item: a drive marked not ready that still carries a label from before it went away. The comment at the top of the file says such a drive has null and 0, and I want that to stay true.

I considered asking IsReady again before each read. That narrows the window without closing it, since the drive can still vanish between the second question and the read. Catching around the constructor call in DiskManager would protect the list, but it would drop the drive entirely, and any other place that constructs a DriveItem would need the same care. The constructor is where the check and the reads meet, so it is the right place to deal with both.

I also keep the catches narrow. A blanket catch would hide a null argument or a programming mistake behind a drive that looks merely absent. Only IOException and UnauthorizedAccessException are handled; anything else, such as a SecurityException from a restricted host, still reaches the caller as it does now. The drive type, the name and the user name are taken outside the guarded reads, so an argument that is invalid today fails in the same way.

For drives that behave, nothing should change. A ready drive whose reads all succeed gets the same label, the same two figures and IsReady true. A drive that is not ready from the start never reaches TryReadVolume, because the && stops at d.IsReady, so its label stays null and its sizes 0. The object initialiser in DiskManager still overwrites UserName after construction, so that assignment is unaffected.

One ambiguity remains and should be written down. A ready drive with 0 bytes free may be full, or its free space may have been refused. Telling the two apart would need an extra serialized member or a nullable size, and both touch the contract that the DataMember and ProtoMember attributes define. I leave the fields, their types and their numbers alone and state the meaning in the comments on the properties instead, where someone displaying the figures will find it.

The comments need attention for the same reason. The one at the top explains null and 0 only through a drive that is not ready, and that is no longer the whole story once a refused value can leave them on a ready drive. IsReady also changes meaning slightly: from a copy of what DriveInfo said to a statement that the drive answered while it was being described. A short summary on that property, the label and both sizes covers this.

Testing is awkward, because DriveInfo is sealed and a removal between two calls cannot be staged reliably with a real drive. What a test can pin down is the outer behaviour: a drive letter with nothing mapped gives IsReady false, a null label, zero sizes and the right user name, and a ready system drive gives a ready item whose label matches its DriveInfo. The failing paths need a manual check with removable media and with a volume the account may not query, unless the reads are later put behind something replaceable, which I would not do for this alone.

@@ -3,7 +3,9 @@
  * and otherwise a plain set of fields behind property wrappers. The serializers read and write the
  * private fields directly, and the properties add no logic of their own. Volume label and
  * free-space figures are read only from ready drives; for a drive that is not ready they stay null
- * and 0.
+ * and 0. A drive that fails while these values are being read is described as not ready as well. On a
+ * ready drive, a value that the current account may not query is left at null or 0 by itself, and the
+ * other values are still filled.
  */
 using System;
 using System.Globalization;
@@ -23,20 +25,63 @@
 		public DriveItem(System.IO.DriveInfo d)
 		{
 		    m_type = d.DriveType;
-		    m_isReady = d.IsReady;
 		    m_systemName = d.Name;
-		    if (m_isReady)
-		    {
-		        m_volumeName = d.VolumeLabel;
-		        m_availableFreeSpace = d.AvailableFreeSpace;
-	            m_totalFreeSpace = d.TotalFreeSpace;
-		    }
+		    // A drive can go away right after it reported itself ready, so it only counts as ready
+		    // if its details could be read too.
+		    m_isReady = d.IsReady && TryReadVolume(d);
             // The user-facing name is the first character of the system name, so "C:\" gives "C";
             // InvariantCulture keeps this conversion independent of the current culture.
             m_userName = m_systemName[0].ToString(CultureInfo.InvariantCulture);
 		}
 
 		
+		// volume details
+		/// <summary>
+		/// Reads the volume label and the free-space figures of a drive that has just reported
+		/// itself ready. The fields are filled only after all three reads are done, so a drive
+		/// that goes away halfway leaves no partial details behind.
+		/// </summary>
+		/// <returns>false if the drive stopped answering, true otherwise</returns>
+		private bool TryReadVolume(System.IO.DriveInfo d)
+		{
+		    string volumeName;
+		    long availableFreeSpace;
+		    long totalFreeSpace;
+		    try
+		    {
+		        volumeName = ReadIfPermitted(() => d.VolumeLabel);
+		        availableFreeSpace = ReadIfPermitted(() => d.AvailableFreeSpace);
+		        totalFreeSpace = ReadIfPermitted(() => d.TotalFreeSpace);
+		    }
+		    catch (System.IO.IOException)
+		    {
+		        // includes DriveNotFoundException
+		        return false;
+		    }
+
+		    m_volumeName = volumeName;
+		    m_availableFreeSpace = availableFreeSpace;
+		    m_totalFreeSpace = totalFreeSpace;
+		    return true;
+		}
+
+		/// <summary>
+		/// Reads a single value and falls back to the default of its type if access is denied.
+		/// The drive is still there in that case, so the other values remain worth reading.
+		/// </summary>
+		private static T ReadIfPermitted<T>(Func<T> read)
+		{
+		    try
+		    {
+		        return read();
+		    }
+		    catch (UnauthorizedAccessException)
+		    {
+		        return default(T);
+		    }
+		}
+
+
 		// properties
 		[DataMember, ProtoMember(1)]
 		private System.IO.DriveType m_type;
@@ -49,6 +94,10 @@
 		
 		[DataMember, ProtoMember(2)]
 		private bool m_isReady;
+		/// <summary>
+		/// True if the drive reported itself ready and kept answering while its details were
+		/// read by the constructor.
+		/// </summary>
 		public bool IsReady
 		{
 			get { return m_isReady; }
@@ -67,6 +116,9 @@
 		
 		[DataMember, ProtoMember(4)]
 		private string m_volumeName;
+		/// <summary>
+		/// Null if the drive is not ready or its label may not be read.
+		/// </summary>
 		public string VolumeName
 		{
 			get { return m_volumeName; }
@@ -85,6 +137,9 @@
 
 		[DataMember, ProtoMember(6)]
 		private long m_availableFreeSpace;
+		/// <summary>
+		/// 0 if the drive is full or not ready, or if the figure may not be read.
+		/// </summary>
 	   public long AvailableFreeSpace
       {
          get { return m_availableFreeSpace; }
@@ -94,6 +149,9 @@
 
 		[DataMember, ProtoMember(7)]
 		private long m_totalFreeSpace;
+		/// <summary>
+		/// 0 if the drive is full or not ready, or if the figure may not be read.
+		/// </summary>
 	    public long TotalFreeSpace
       {
          get { return m_totalFreeSpace; }
